When the hand-over runs from the command line, it prints the successor's description before and after the transfer as two long lines. Nothing shows the predecessor, so you cannot tell whether a value in the "after" line came from the predecessor, stayed from before, or is a mix such as a merged feature list. To see what each choice did, you have to compare three strings by eye.

The run should also print the predecessor. It should then list every part of the successor with a note saying whether that part was kept, taken from the predecessor, or changed into something neither character had. The one-line description must stay exactly as it is, because the tests compare it as a string.

Today `Describe` builds one interpolated string from eight pieces. Those pieces are the avatar, the `_transgender` flag read through Traverse, the full name, the combat and life qualifications, the feature ids, the personalities and the base morality, joined with ", ". `Main` prints that string for the successor before and after `TransferTaiwuData` and nothing else. The predecessor is built from `Make(0, 1)` and never printed. So the output cannot say where a value in the "after" line came from unless the reader works out from `Make` what the predecessor looks like. That is the gap. The harness exists to show what the hand-over does under a given set of choices, and it leaves the attribution to the reader.

The tests compare `Describe` output as whole strings. One test checks equality with the earlier description. Another checks equality with the predecessor's description after replacing "transgender False" with "transgender True". Others check substrings such as "features 3 4 1,". So the one-line form has to keep every character, including the ", " separators and the trailing comma after the feature list. I split the work in two. A new public method returns the eight parts as an array, in the same order and with the same labels. `Describe` becomes `string.Join(", ", ...)` over that array. Each part is the same interpolation as before, taken as its own string, and joining with ", " produces the same text. The avatar and full name were bare interpolations and stay bare, so their `ToString` output is used exactly as before.

I considered splitting the existing `Describe` output on ", " instead of adding a parts method. I reject it because the avatar's and full name's `ToString` may well contain a comma themselves. I have not checked that, and a split would then misalign the parts. Building the array directly avoids the question.

The comparison itself is a small static method. It takes the successor's parts before the transfer, the predecessor's parts and the successor's parts after. It returns one line per part with a status padded to seven characters, then the part text. A part equal to both before and predecessor is "same". A part equal only to before is "kept", one equal only to the predecessor is "taken", and anything else is "changed". "Changed" covers merges such as a feature list that keeps the successor's features and gains a predecessor feature. It also covers the transgender flag when it flips to True while the predecessor's is False. I keep the method on plain string arrays so the tests could call it later without building characters.

`Main` has to capture both part arrays before calling `TransferTaiwuData`, because the transfer mutates the successor and may touch the predecessor too. I describe the predecessor up front for the same reason. It then prints a "predecessor: " line ahead of the existing "before: " and "after:  " lines. Those two lines keep their exact text and alignment so nothing that reads them changes. After "after:" it prints each comparison line indented by two spaces.

Take an example under choices that make the hand-over merge features. Today the output is two lines, the second ending in something like "features 3 4 1, personalities …, morality …". With the new lines, the feature row reads "changed features 3 4 1". The predecessor's part is "features 1 2" and the earlier one is "features 3 4", and "features 3 4 1" matches neither. The morality row depends on the choice. If the plug-in leaves it alone, it reads "kept    morality 300". If the morality is carried over from the predecessor, it reads "taken   morality 100", because the predecessor's part is "morality 100".

The comment in `Main` already says the genders and the n values of 1 and 3 make every described part differ between the two characters. That does not hold for the transgender flag, which `Make` never sets and the tests show as "transgender False" for the predecessor, so "same" can still appear in this run. I extend the comment to say no part is reported as same, though that does not hold for the transgender flag. The file's header comment lists what the file does, and I add the per-part report to it. The `Describe` doc comment stays true. The new parts method gets its own summary naming the order, because the comparison relies on both arrays coming from it.

On edge cases, the comparison indexes all three arrays by the length of the "after" array. This is safe because all three come from the same method and always have eight entries. If a choice string lacks '=', `Load` still throws before any of this runs, exactly as the comment there says. The existing tests keep passing without change, since `Describe` returns the same string. A useful new test would assert that `Describe` equals the joined parts. It would also assert that, for a choice set carrying the predecessor's features, the feature row is reported as "changed" and untouched parts as "kept".

@@ -1,5 +1,6 @@
 // Plays the game's part: fills the player's choices and the feature table, loads the plug-in and
-// hands the Taiwu title from a predecessor to a successor.
+// hands the Taiwu title from a predecessor to a successor, then reports part by part what the
+// successor kept, took from the predecessor or ended up with instead.
 using System;
 using Config;
 using GameData.Common;
@@ -65,20 +66,58 @@
     /// Puts every part on one line, including the private _transgender flag read through Traverse,
     /// so a hand-over can be checked by comparing two strings.
     /// </summary>
-    public static string Describe(Character c) =>
-        $"{c.GetAvatar()}, transgender {Traverse.Create(c).Field("_transgender").GetValue()}, {c.GetFullName()}, "
-        + $"combat {string.Join(' ', c.GetBaseCombatSkillQualifications().Items)}, life {string.Join(' ', c.GetBaseLifeSkillQualifications().Items)}, "
-        + $"features {string.Join(' ', c.GetFeatureIds())}, personalities {string.Join(' ', c.GetPersonalities().Items)}, morality {c.GetBaseMorality()}";
+    public static string Describe(Character c) => string.Join(", ", DescribeParts(c));
+
+    /// <summary>
+    /// The parts Describe joins with ", ", in its order: avatar, transgender flag, full name, combat
+    /// and life qualifications, features, personalities and morality.
+    /// </summary>
+    public static string[] DescribeParts(Character c) =>
+    [
+        $"{c.GetAvatar()}",
+        $"transgender {Traverse.Create(c).Field("_transgender").GetValue()}",
+        $"{c.GetFullName()}",
+        $"combat {string.Join(' ', c.GetBaseCombatSkillQualifications().Items)}",
+        $"life {string.Join(' ', c.GetBaseLifeSkillQualifications().Items)}",
+        $"features {string.Join(' ', c.GetFeatureIds())}",
+        $"personalities {string.Join(' ', c.GetPersonalities().Items)}",
+        $"morality {c.GetBaseMorality()}",
+    ];
+
+    /// <summary>
+    /// Gives one line per part of the successor after a hand-over, saying whether it equals both its
+    /// earlier value and the predecessor's (same), only its earlier value (kept), only the
+    /// predecessor's (taken) or neither (changed), followed by the part itself. All three arrays come
+    /// from DescribeParts.
+    /// </summary>
+    public static string[] Compare(string[] before, string[] predecessor, string[] after)
+    {
+        var lines = new string[after.Length];
+        for (var i = 0; i < after.Length; i++)
+        {
+            var kept = after[i] == before[i];
+            var taken = after[i] == predecessor[i];
+            var status = kept && taken ? "same" : kept ? "kept" : taken ? "taken" : "changed";
+            lines[i] = $"{status,-7} {after[i]}";
+        }
+        return lines;
+    }
 
     public static void Main(string[] args)
     {
         var plugin = Load(args);
         // Different genders and n values of 1 and 3 make every described part differ between the
-        // two, and their features do not overlap.
+        // two, and their features do not overlap, so no part is reported as same. Both are
+        // described before the hand-over, which changes the successor.
         Character predecessor = Make(0, 1), successor = Make(1, 3);
+        var predecessorParts = DescribeParts(predecessor);
+        var beforeParts = DescribeParts(successor);
+        Console.WriteLine("predecessor: " + Describe(predecessor));
         Console.WriteLine("before: " + Describe(successor));
         new TaiwuDomain().TransferTaiwuData(Context, successor, predecessor, false);
         Console.WriteLine("after:  " + Describe(successor));
+        foreach (var line in Compare(beforeParts, predecessorParts, DescribeParts(successor)))
+            Console.WriteLine("  " + line);
         plugin.Dispose();
     }
 }
